The shooting range display of a unit consists of an outer ring and, when one is assigned, a minimum ring. Showing, moving, hiding and resetting that display each spell out the same steps twice, once per ring, and each repeats its own check for the missing minimum ring. A change to how rings behave has to be made in up to eight spots, and missing one lets the two rings drift apart. Please simplify this so that both rings are treated alike from shared logic. Nothing should change for callers or for the displayed result.

The range display is driven by four public methods: ShowShootingRange, MoveShootingRangeTo, HideShootingRange and ResetShootingRangePosition. Each one first acts on ShootingRangeObject, then tests ShootingRangeMinObject against null, then performs the same action on that second object. The only real difference between the two halves is the object, plus the range value in the show case.

The cause is simply that the class has no notion of "the rings of this unit". It has two separate fields, one of which may be empty, and every method has to rediscover that fact. The null test therefore stands four times, in three different spacings, and each action stands twice. If someone wants to raise the rings slightly above the ground, the reset and the show method both need the new offset, for both objects, and nothing in the code points from one spot to the others.

I see two kinds of duplication here, and they want slightly different treatment. Moving, hiding and resetting do exactly the same thing to every ring, with no per-ring data. Showing needs a size that differs per ring, because the outer one takes shootingRangeMax and the inner one takes shooringRangeMin.

For the first kind I want a private property, ShootingRangeRings, that yields the outer ring and then the minimum ring if it is assigned. The three methods become a short loop with one statement inside. The question of whether a minimum ring exists is then answered once for all of them, and the loop body says only what happens to a ring.

For the second kind I want a small private helper, ShowRangeRing, that takes a ring and its range, activates the ring, scales it and centres it. ShowShootingRange calls it for the outer ring, and again for the minimum ring inside a null check. That leaves one null check outside the property. I could avoid it by pairing rings with ranges in some structure, but a structure for two pairs used in one place would cost more reading than the single condition does.

With concrete numbers, take a minimum of 2 and a maximum of 5 with both objects assigned. Today the outer ring is activated, gets a local scale of (10, 10, 1) and a local position of zero, and the minimum ring is activated with (4, 4, 1) and the same position. Under the new code the helper runs with 5 and then with 2, and computes range * 2 for x and y and 1 for z, so the results are (10, 10, 1) and (4, 4, 1) in the same order.

A minimum of 0 deserves its own look. Today an assigned minimum ring is still activated and scaled to (0, 0, 1), so it is active but has no extent. It would be tempting to skip the ring in that case, but that would alter its active state, so I keep the activation. The comment that explains this stays with the call for the minimum ring, while the remark about the diameter moves into the helper, where the doubling now happens.

When the minimum object is not assigned, the property ends after the outer ring. A call to MoveShootingRangeTo with (3, 0, 7) then sets the world position of the outer ring to that point and does nothing else, which is what the present condition achieves. The comparison still runs on a GameObject-typed field, so Unity's own equality applies and a destroyed minimum object counts as missing, as it does now.

The outer ring has no null check today, and I deliberately do not add one. Using an unassigned ShootingRangeObject fails at the first member access, before the minimum ring is touched. Because the property hands the outer ring out unchecked and is evaluated lazily, the loop body fails on that first element too, and the second ring is never reached. Filtering both rings would quietly hide a prefab that is set up wrongly, and that is a different decision from this one.

I considered building an array of rings once, for example during Awake, and looping over that. Both fields are public and can be reassigned later, so a stored array could go stale while the present code always reads the current values. Reading the fields on each pass avoids that. A method taking a delegate would also work, but moving needs the position inside the delegate, which means a closure, and it reads less directly than a plain foreach.

The iterator does have a price: each loop allocates a small enumerator object. MoveShootingRangeTo is the one that could matter, since it is probably called repeatedly while a player drags a move target. One short-lived object per call on a single unit seems acceptable to me next to the clarity gained. If profiling ever says otherwise, the loop in that one method can be unrolled without touching the rest.

Centring remains in two spots, the helper and ResetShootingRangePosition. I could let the show method finish by calling the reset, but then both rings would be activated and scaled before either is positioned, and today each ring is finished before the next one starts. Activation can trigger component callbacks on the ring objects, so I prefer to keep the per-ring order exactly. Both spots now have a single line each that covers whichever ring is at hand.

All four public methods keep their names, parameters and return types. That includes the misspelled parameter shooringRangeMin, because a caller could pass it by name. The two new members are private, so subclasses such as AirUnitView gain nothing to depend on. The field comment on ShootingRangeMinObject should also say that it may stay empty, since that rule currently lives only in the method code and comments, not on the field, and someone setting up a prefab reads the field first.

A test can pin this down with a simple concrete subclass and two plain game objects. It should show with 2 and 5 and check active state, scale and local position of both; then move, and check both world positions; then reset and hide. The same sequence without a minimum object should run through and affect only the outer ring. A case with a minimum of 0 should assert that the inner ring is active with zero width, and one without the outer object should assert that the minimum ring is left untouched when the call fails.

@@ -36,6 +36,7 @@
 
         /// <summary>
         /// The object that is shown if the minimum unit shooting range is displayed.
+        /// May be left unassigned; the unit then only shows the outer ring.
         /// </summary>
         public GameObject ShootingRangeMinObject;
         /// <summary>
@@ -294,6 +295,24 @@
         /// Only ever set to true in this class; subclasses read it and clear it.
         /// </summary>
         protected bool CanReturnToDefaultRotation { get; set; }
+
+        /// <summary>
+        /// Gets the shooting range rings of this unit: the outer ring first, then the minimum
+        /// ring if one is assigned.
+        /// </summary>
+        private IEnumerable<GameObject> ShootingRangeRings
+        {
+            get
+            {
+                // Handed out unchecked: a missing outer ring is a setup error and should fail.
+                yield return ShootingRangeObject;
+
+                if (ShootingRangeMinObject != null)
+                {
+                    yield return ShootingRangeMinObject;
+                }
+            }
+        }
         #endregion GetFunctions
         #region Functions
         /// <summary>
@@ -354,20 +373,30 @@
         /// <param name="shootingRangeMax">The shooting range size.</param>
         public void ShowShootingRange(float shooringRangeMin, float shootingRangeMax)
         {
-            ShootingRangeObject.SetActive(true);
+            ShowRangeRing(ShootingRangeObject, shootingRangeMax);
+
+            // The minimum ring is only shown when assigned. A minimum of 0 shows it scaled to
+            // nothing.
+            if (ShootingRangeMinObject != null)
+            {
+                ShowRangeRing(ShootingRangeMinObject, shooringRangeMin);
+            }
+        }
+
+        /// <summary>
+        /// Activates a single range ring, sizes it for the given range and centres it on the unit.
+        /// </summary>
+        /// <param name="ring">The ring object to show.</param>
+        /// <param name="range">The range the ring should mark, measured from its centre.</param>
+        private static void ShowRangeRing(GameObject ring, float range)
+        {
             // The ring is scaled to the diameter, twice the range. Example: a range of 5 gives a
             // scale of 10 by 10.
-            ShootingRangeObject.transform.localScale = new Vector3(shootingRangeMax * 2, shootingRangeMax * 2, 1);
-            ShootingRangeObject.transform.localPosition = Vector3.zero;
-
-            if(ShootingRangeMinObject != null)
-            {
-				ShootingRangeMinObject.SetActive(true);
-				// The minimum ring is only shown when assigned. A minimum of 0 shows it scaled to
-				// nothing.
-				ShootingRangeMinObject.transform.localScale = new Vector3(shooringRangeMin * 2, shooringRangeMin * 2, 1);
-                ShootingRangeMinObject.transform.localPosition = Vector3.zero;
-            }
+            float diameter = range * 2;
+
+            ring.SetActive(true);
+            ring.transform.localScale = new Vector3(diameter, diameter, 1);
+            ring.transform.localPosition = Vector3.zero;
         }
 
         /// <summary>
@@ -376,11 +405,9 @@
         /// <param name="position">The position to move the shooting range to.</param>
         public void MoveShootingRangeTo(Vector3 position)
         {
-            ShootingRangeObject.transform.position = position;
-
-            if( ShootingRangeMinObject != null )
-            {
-                ShootingRangeMinObject.transform.position = position;
+            foreach (GameObject ring in ShootingRangeRings)
+            {
+                ring.transform.position = position;
             }
         }
 
@@ -389,11 +416,9 @@
         /// </summary>
         public void HideShootingRange()
         {
-            ShootingRangeObject.SetActive(false);
-
-            if (ShootingRangeMinObject != null)
-            {
-                ShootingRangeMinObject.SetActive(false);
+            foreach (GameObject ring in ShootingRangeRings)
+            {
+                ring.SetActive(false);
             }
         }
 
@@ -402,11 +427,9 @@
         /// </summary>
         public void ResetShootingRangePosition()
         {
-            ShootingRangeObject.transform.localPosition = Vector3.zero;
-
-            if (ShootingRangeMinObject != null)
-            {
-                ShootingRangeMinObject.transform.localPosition = Vector3.zero;
+            foreach (GameObject ring in ShootingRangeRings)
+            {
+                ring.transform.localPosition = Vector3.zero;
             }
         }
 
